Comparing an exchange data package with a configuration held in a stream is not offered today. Only two packages, two streams, or one of either against the live configuration can be compared. The compare service class should accept a package and a stream directly, without needing a connection, and let the caller say whether the package is the reference. Existing comparisons must keep behaving as they do.

The header lists the supported pairings: live against a package or a stream, two packages, or two streams. A package against a stream with no live side is missing. Someone holding package P and stream S has to turn P into bytes, wrap them in a MemoryStream and use the two-stream pairing. That works around the gap but loses information: the header says the package overloads pass a DataExchangePackageType tag while the stream overloads leave it as None, so the helper is never told that one side is a package.

I want one more CompareConfigurations overload that takes the package, the stream and a boolean saying whether the package is the reference. The two-package method already shows the driverless pattern: build CompareModulesHelper without a driver, hand over two streams with a tag, dispose the helper, return the result. It gives the helper (B, A) for packages A and B, so the first argument ends up in second position. I follow that by putting the reference second. The tag then names the package's position, Second or First, because Both would be wrong when only one side is a package.

I prefer the boolean to a pair of overloads with swapped argument order. The header already describes a flag that only decides which stream goes first, so this reads the same way. Three parameters also keep the new method clear of the two-argument overloads, so no existing call, even one passing a null literal, can become ambiguous or bind differently.

With P, S and true, the helper receives S first, the bytes of P second, and the tag Second. With false it receives the bytes of P first, S second, and the tag First. Today neither call compiles, since no overload takes those three arguments. A null package or a null stream gives an ArgumentNullException naming the parameter. The method never looks at the driver, so being disconnected makes no difference to it. The stream is handed over at its current position, so a caller who has just written to it must rewind it first; I say so in the parameter documentation rather than moving somebody else's stream. Whether the helper closes its inputs on disposal still has to be checked.

The header has to count four pairings instead of three. DriverFactory registers the service under IPalPlusCompareConfigurationService, so code that resolves it by that type reaches the new overload only through the concrete class until the interface declares it too; I keep that contract as it is here, because extending it would affect any other implementer. A test should pin both flag values with a package and a stream that differ in one known object, check that the direction of the difference flips, and run with a disconnected driver. It is also worth confirming that the helper accepts First and Second when built without a driver, as it probably does given that it takes Both.

@@ -1,7 +1,8 @@
 /*
  * Compares two configurations and returns the changed objects as IDiffObject items. It supports
- * three pairings: the live configuration of a connected driver against an ExchangeDataPackage or a
- * stream, two packages, or two streams. For the live side, the offline configuration service first
+ * four pairings: the live configuration of a connected driver against an ExchangeDataPackage or a
+ * stream, two packages, two streams, or a package against a stream without any connection. For the
+ * live side, the offline configuration service first
  * reads from the active connection and then writes into a memory stream, which is copied and
  * handed to a CompareModulesHelper built with the driver. The pairings without a live side use a
  * helper built without the driver. The boolean flag only decides which stream goes first into the
@@ -104,6 +105,37 @@
         }
 
         /// <summary>
+        /// Vergleicht ein DataExchangePackage mit einer Konfiguration aus einem Stream, ohne Verbindung zur Runtime.
+        /// </summary>
+        /// <param name="exchangeDataPackage">Das DataExchangePackage.</param>
+        /// <param name="otherConfiguration">Der Stream mit der anderen Konfiguration. Er wird ab seiner aktuellen Position übergeben.</param>
+        /// <param name="isPackageReference">Wenn true, ist das DataExchangePackage die Referenz, ansonsten der Stream.</param>
+        /// <returns>Eine Liste mit Ergebnissen Geänderter Objekte.</returns>
+        public IEnumerable<IDiffObject> CompareConfigurations(ExchangeDataPackage exchangeDataPackage, Stream otherConfiguration, bool isPackageReference)
+        {
+            if (exchangeDataPackage == null)
+                throw new ArgumentNullException(nameof(exchangeDataPackage));
+            if (otherConfiguration == null)
+                throw new ArgumentNullException(nameof(otherConfiguration));
+
+            MemoryStream package = new MemoryStream(exchangeDataPackage.ToByteArray());
+            CompareModulesHelper cmh = new CompareModulesHelper();
+            IEnumerable<IDiffObject> res = null;
+
+            // The reference goes second; the tag names the position of the package.
+            if (isPackageReference)
+            {
+                res = cmh.CompareConfigurations(otherConfiguration, package, DataExchangePackageType.Second);
+            }
+            else
+            {
+                res = cmh.CompareConfigurations(package, otherConfiguration, DataExchangePackageType.First);
+            }
+            cmh.Dispose();
+            return res;
+        }
+
+        /// <summary>
         /// Vergleicht die Konfiguration mit eine Stream, der eine DataExchangePackage enthält.
         /// </summary>
         /// <param name="otherConfiguration">Die andere Stream.</param>
